The lists of dependent persistent models and of related models for filters in the monitoring entity sheet only work with full type names. A bare class name is indexed as a key that no lookup matches, or does not resolve at all, so the delegation or filter relation never takes effect. Accept bare class names in both lists, and keep full names working exactly as today.

Two lists from the sheet are affected, and they treat a bare class name badly in different ways. For dependent models, the loop uses the text from DependentPersistentModels directly as the key in DependentPersistentModelsWithConfigIds. Callers ask with a Type, as the view generator does through IsDependentPersistentModel, and the match is made on the full type name, so a bare name sits in the index and is never found. For related models, the name goes through Type.GetType alone, which gives null for a class name without its namespace, and that null is then used as a dictionary key, which probably throws.

The report configuration can already turn a class name into a persistent model type through ReportConfigCache.GetPersistentModelType, and the Entity column is probably resolved with that same fallback. I want both lists to follow that convention, so one small resolver tries Type.GetType first and the report configuration second. The alternative is to make the lookups tolerant by also comparing Type.Name, but that would confuse two models sharing a class name in different namespaces and would leave bare names in the index handed out to the entity tracker controller. Normalising once, at registration, keeps every reader unchanged.

Take a model whose full name is Sample.Models.Account, listed by config 3 as Account. Today the dependent index gets the key "Account" with [3], and a lookup for the type misses. With the new lines the key becomes "Sample.Models.Account" with [3], and the lookup hits, provided the report configuration knows the class. If config 7 lists the full name, both ids now share one key, [3, 7]. In the related list, Account gives a null modelType today and the real type afterwards, so the monitoring type joins the set for that model.

For dependent models I only resolve names without a dot. A dotted name is stored as written, even if Type.GetType could not load it from this assembly, so keys that work now cannot shift. A bare name that nothing resolves also keeps its raw text, which is as harmless as it is today. This assumes GetPersistentModelType returns null for an unknown name instead of throwing, which still has to be checked. An unresolved related model still ends up as a null key; I leave that failure alone, since silently dropping a misspelt name would be a different decision. One consequence needs a comment: a config that lists the same model in both forms now adds its Id twice under one key, just as a repeated name already does.

A test should pin down that a bare dependent name is found through its type, that the index exposes the full name as the key, and that dotted and unknown names keep their text. For the related list, it should check that a bare name and a full name lead to the same set. The report configuration has to be available when the sheet loads, so the test setup needs it populated first.

@@ -159,11 +159,15 @@
                      */
 
 
-                    foreach (string dependentPersistentModel in DependentPersistentModels)
+                    foreach (string configuredModel in DependentPersistentModels)
                     {
-                        // Example: configs 3 and then 7 both list the same model name, giving that
-                        // key the list [3, 7]; a name repeated inside one config would add its Id
-                        // twice.
+                        // Lookups match on the full type name, so a bare class name is indexed
+                        // under the full name it stands for.
+                        string dependentPersistentModel = GetDependentPersistentModelKey(configuredModel);
+
+                        // Example: configs 3 and then 7 both list the same model, giving that key
+                        // the list [3, 7]; a model repeated inside one config, be it by full name
+                        // or by class name, would add its Id twice.
                         if (!DependentPersistentModelsWithConfigIds.ContainsKey(dependentPersistentModel))
                         {
                             /*
@@ -184,13 +188,37 @@
                 }
         }
 
+        /// <summary>
+        /// Resolves a model name from the sheet, given as a full type name or as a bare class name
+        /// known to the report configuration.
+        /// </summary>
+        private static Type ResolvePersistentModelType(string modelName)
+        {
+            return Type.GetType(modelName) ?? ReportConfigCache.GetPersistentModelType(modelName);
+        }
+
+        /// <summary>
+        /// Names with a namespace are kept as written; a bare class name becomes the full name of
+        /// its type, or stays as it is when no type is found.
+        /// </summary>
+        private static string GetDependentPersistentModelKey(string modelName)
+        {
+            if (modelName.Contains("."))
+            {
+                return modelName;
+            }
+
+            Type modelType = ResolvePersistentModelType(modelName);
+            return modelType != null ? modelType.FullName : modelName;
+        }
+
         private void RegisterRelatedPersistentModelForFilter()
         {
             if(relatedPersistentModelsForFilter != null)
             foreach(string modelName in relatedPersistentModelsForFilter)
             {
-                // Type.GetType returns null when the name cannot be resolved.
-                Type modelType = Type.GetType(modelName);
+                // Accepts a full type name or a bare class name, like the dependent models.
+                Type modelType = ResolvePersistentModelType(modelName);
                 if(relatedPersistentModelsForFilterRelation.NotContainsKey(modelType))
                 {
                     // The first config naming a model creates its set; later configs add their
